Pressing a skill button while that skill is still recovering does nothing at all, so players have to keep watching the countdown and press again at the right moment. Let a press during recovery book the skill, so that it starts by itself as soon as it has recovered and play is not paused. A second press should cancel the booking, accepted presses should give the usual button sound, and the countdown should show that a skill is booked, even while paused. Unlearned skills must never start this way. A game reset or restart drops bookings; the save data stays as it is.

Today skillButtonClick treats recovery as a dead end. When skillTime[id] is above zero and the skill is not running, the method simply returns: no sound, no message, no change on the button. The press is lost, and the only way to use a skill promptly is to watch its number fall and press again after it reaches zero. With four skills on separate timers, that is a lot of watching for very little play.

What is missing is a place to remember the player's intent. The state for each skill is an on flag and one timer, and neither can say that the skill is recovering and wanted again. I add one boolean per skill, skillYoyaku, set by a press during recovery and consumed when the skill starts. The timer keeps its meaning, so anything that reads it sees the same values as before.

One alternative is to answer the press with a message, as the branch for a running skill probably does. That explains the refusal but leaves the player waiting for the right second. Another is to restart every skill automatically after recovery, but that takes the timing decision away for good. A booking covers one start only, is asked for explicitly, and can be withdrawn, so it fits a button that is still pressed by hand.

Take a learned skill with 300 seconds of recovery left. At present a press reaches the return and the button goes on showing 300. With the booking, the same press plays the sound, sets the flag and turns the text into [300]. A second press clears the flag and the text goes back to 300. If the booking stands, the skill starts in the Update pass that brings the timer to zero, with no further press.

The start itself should not exist twice. I split the button handler so that everything from looking up the skill parameters onwards lives in skillHatudou, and both the direct press and the booked start go through it. The direct press keeps its order: the learned check, then AudioMana.ok, then the start. The booked start stays silent, because the sound acknowledges a press and nobody is pressing at that moment.

The learned check matters more once there is a delay. Skill levels can be reset elsewhere in the program, so a skill may be learned when it is booked and unlearned when its recovery ends. Checking only at the press would let an unlearned skill start. I therefore test isSyutoku when booking and again when the booking comes due. In the second case the booking is dropped either way, and the skill starts only if the level is still non-zero.

The same situation has a small cancel side. If the skill loses its level while booked, the player should still be able to withdraw the booking, so the check in skillYoyakuKirikae applies only when no booking exists yet. An unlearned skill that is recovering and not booked keeps today's behaviour: the press does nothing and makes no sound.

Update is the natural place for the due check. It already advances each timer there, so calling skillYoyakuHatudou straight after skillTimeSusumu means the skill starts in the same frame in which recovery finishes. Because Update returns early when the game is not started or is paused, a booked skill also waits through a pause without any extra condition. I extend the comment on that early return to say so.

The shop's skill recovery sets the timers of skills that are not on to zero. I leave the booking in place there, so the booked skill starts on the next Update that is not paused. That seems right: the player has asked for the skill and then paid to have it ready sooner. Starting it inside the shop call would put effects into a method that only clears timers, so I only note the consequence in its comment.

There is a narrow window after such a recovery. If play is paused, the timer is already zero while the flag is still set, and nothing in skillButtonClick itself tests for a pause. A press then goes down the direct path and starts the skill. If the flag survived that, the skill would start once more after its next recovery, unasked. Clearing skillYoyaku inside skillHatudou closes this for every route into a start.

The text needs care, because it is rewritten only when the whole second changes. With 300 shown, setting a booking leaves the count at 300, so the present comparison would skip the write until the next second. It can also go wrong the other way: [52] is on the button, the timer is cleared during a pause, and the skill then starts with 52 seconds of effect. The count matches and the brackets would stay. I remember the booked state last written, in tempHyoujiYoyaku, and compare both values.

Moving the text into skillTimeHyouji also lets the toggle refresh the button at once, which matters during a pause, when Update does not reach the display. The rest of the rule stays: 0.2 seconds still rounds up to 1, zero still gives an empty string, and an unbooked skill still shows the bare number. I choose plain square brackets because a special symbol might be absent from the font asset in use.

I keep bookings out of the saved data. The on flags and timers are stored in numbered slots, and adding another meaning to them would touch a format that existing saves rest on, for something that is only a convenience. gameStart clears the flags along with the display memory, and gameReset clears them together with the timers. If the app merely returns from the background with its memory intact, the flag probably survives, and a skill that recovered meanwhile starts on the next active frame.

A test should book a learned skill with 300 seconds left, check for [300], advance past the end and expect the skill to be on with no booking left. It should also cover the second press, a press on a recovering unlearned skill, a level lost while booked, a game reset with a booking standing, and recovery cleared during a pause. The 52-second case deserves its own check, since it is the one that a comparison on seconds alone would miss.

@@ -4,6 +4,8 @@
  * the timer is refilled with the recovery time. skillDataSyori packs the on flags as bits into gei
  * 9 and keeps the timers in gei 10 to 13; gameStart reads them back and reapplies effects that
  * were running. Item bonuses come from updateItem and are read when a skill starts.
+ * Pressing the button of a recovering skill books it: the skill starts by itself once it has
+ * recovered, and a second press cancels. Bookings live in memory only and are not saved.
  */
 using TMPro;
 using UnityEngine;
@@ -42,6 +44,14 @@
     /// Last whole-second count written to each button; -1 makes the first Update write the text.
     /// </summary>
     int[] tempHyoujiTime = new int[skillMax];
+    /// <summary>
+    /// Booked state last written to each button, compared together with tempHyoujiTime.
+    /// </summary>
+    bool[] tempHyoujiYoyaku = new bool[skillMax];
+    /// <summary>
+    /// True while a recovering skill is booked to start by itself; cleared whenever it starts.
+    /// </summary>
+    bool[] skillYoyaku = new bool[skillMax];//予約（セーブしない）
 
     public void gameStart()
     {
@@ -62,6 +72,7 @@
                 skillTime[i] = 0;
             }
             tempHyoujiTime[i] = -1;
+            skillYoyaku[i] = false;
             if (skillOn[i])
             {
                 // Reapplies the effect of a skill that was running when saved, keeping its
@@ -77,8 +88,9 @@
         mainC.mainParaMana.errorCheckStr169 += "h";
         for (int i = 0; i < skillMax; i++)
         {
-            // Effects are switched off first, then every timer is zeroed, so recovery is cleared
-            // as well.
+            // Bookings are dropped and effects are switched off first, then every timer is zeroed,
+            // so recovery is cleared as well and nothing starts by itself after the reset.
+            skillYoyaku[i] = false;
             if (skillOn[i])
             {
                 skillOn[i] = false;
@@ -168,6 +180,7 @@
         for (int i = 0; i < skillMax; i++)
         {
             // Only recovering skills are cleared; running skills keep their remaining effect time.
+            // A booked skill keeps its booking, so it starts on the next Update that is not paused.
             if (!skillOn[i])
             {
                 skillTime[i] = 0;
@@ -191,14 +204,85 @@
         }
         if (skillTime[id] > 0)
         {
-            return;//回復中
-        }
+            skillYoyakuKirikae(id);//回復中
+            return;
+        }
+        if (!isSyutoku(id))
+        {
+            return;//未習得
+        }
+        AudioMana.ok();
+        skillHatudou(id);
+    }
+
+    //習得しているか
+    bool isSyutoku(int id)
+    {
+        return mainC.parameMane.getSkillParame(skillParameID[id], 0, false).lv != 0;
+    }
+
+    //回復中のスキルの予約と取り消し
+    void skillYoyakuKirikae(int id)
+    {
+        // An unlearned skill cannot be booked, but a booking made before the skill was unlearned
+        // can still be cancelled.
+        if (!skillYoyaku[id] && !isSyutoku(id))
+        {
+            return;//未習得
+        }
+        AudioMana.ok();
+        skillYoyaku[id] = !skillYoyaku[id];
+        // Written here as well, because Update does not reach the text while paused.
+        skillTimeHyouji(id);
+    }
+
+    //予約したスキルが回復していたら発動する
+    void skillYoyakuHatudou(int id)
+    {
+        if (!skillYoyaku[id] || skillTime[id] > 0)
+        {
+            return;
+        }
+        // The skill may have been unlearned since it was booked; then the booking is only dropped.
+        skillYoyaku[id] = false;
+        if (isSyutoku(id))
+        {
+            skillHatudou(id);
+        }
+    }
+
+    //ボタンの残り時間　予約中は[ ]で囲む
+    void skillTimeHyouji(int id)
+    {
+        // Rounding up shows 0.2 s left as 1; the text is rewritten only when this number or the
+        // booked state changes, and it is empty at 0.
+        int t = Mathf.CeilToInt(skillTime[id]);
+        if (tempHyoujiTime[id] == t && tempHyoujiYoyaku[id] == skillYoyaku[id])
+        {
+            return;
+        }
+        tempHyoujiTime[id] = t;
+        tempHyoujiYoyaku[id] = skillYoyaku[id];
+        if (t <= 0)
+        {
+            skillTimeText[id].text = string.Empty;
+        }
+        else if (skillYoyaku[id])
+        {
+            skillTimeText[id].text = "[" + t.ToString() + "]";
+        }
+        else
+        {
+            skillTimeText[id].text = t.ToString();
+        }
+    }
+
+    //スキルの発動（ボタンと予約の両方から呼ぶ）
+    void skillHatudou(int id)
+    {
         SkillParame sp = mainC.parameMane.getSkillParame(skillParameID[id], 0, false);
-        if (sp.lv == 0)
-        {
-            return;//未習得
-        }
-        AudioMana.ok();
+        // Any start uses up the booking, also a press made before Update got to it.
+        skillYoyaku[id] = false;
         // Duration example: i1 = 30 s, item 10 s, skill 3 i1 = 20 and item 9 = 10 give (30 + 10) ×
         // 1.3 = 52 s.
         skillOn[id] = true;
@@ -291,7 +375,7 @@
 
     void Update()
     {
-        // Timers stop while the game is not started or is paused.
+        // Timers stop and booked skills wait while the game is not started or is paused.
         if (!mainC.gameStartOn || mainC.pouse)
         {
             return;
@@ -300,15 +384,9 @@
         for (int i = 0; i < skillMax; i++)
         {
             skillTimeSusumu(i, delta);
-
-            // Rounding up shows 0.2 s left as 1; the text is rewritten only when this number
-            // changes, and it is empty at 0.
-            int t = Mathf.CeilToInt(skillTime[i]);
-            if (tempHyoujiTime[i] != t)
-            {
-                tempHyoujiTime[i] = t;
-                skillTimeText[i].text = t > 0 ? t.ToString() : string.Empty;
-            }
+            // A booked skill starts in the same frame in which its recovery ends.
+            skillYoyakuHatudou(i);
+            skillTimeHyouji(i);
         }
     }
 }
